The call button is dead while the hotel car is moving: a click made during a trip is lost, and the player must wait and click again. A click during a trip should be remembered, and the car should set off again after a brief rest once the current trip ends. A further click before then should take the request back, and an accidental double click should not count as one. The light should blink quickly while a request is waiting. On any other trip it should be steady on the first sprite from the start, which today can fail.

Today a click does everything at once. HandleClick flips carcalled, plays the matching sound, shuts an open door on departure, turns the button's collider off and starts YMoveCar. The collider only comes back on in the last line of that coroutine. This is a safe way to keep two moves from overlapping, but the price is that any click made in between never reaches the handler. The player gets no sign that it was ignored.

The collider is doing two jobs: it protects the car from a second move, and it decides whether the player may speak at all. Only the first is needed. If the class itself knows that a trip is under way, the button can stay live and the handler can decide what a click means at that moment. So I want a flag for the trip and another for a click that is waiting.

The obvious alternative is to turn the car around on the spot. I decide against it. The departure does not retrace the arrival: it ends at startoffset2 and the car is then put back at startoffset, so reversing halfway would need a new path and a new pace. It would also cut across the ResetParticle, StartCar and StopCar sequence, whose effects live in DHCHotelCar and would have to be checked for being interrupted. Letting the trip finish and then making an ordinary second trip keeps every trip whole.

That also settles what a waiting click may touch. It must not flip carcalled straight away, because YMoveCar reads carcalled again after the car stops to decide whether to put it back at the waiting spot. Flipping it in the middle of an arrival would make a freshly parked car jump away. So carcalled keeps describing the trip being made, and it changes only when the next one begins. Other code that reads it probably relies on that meaning too.

The work of setting off therefore moves into its own method, used both by a click at rest and by the end of a trip with a click waiting. Sound, door, the bellboy's seat and the coroutine keep their present order there. The arrive or depart sound of a remembered click is heard when the car really sets off, not when the button is pressed, which is what the sounds are for.

Take a car that needs two seconds to arrive, and a player who clicks at 0 and again at 0.8 seconds. Under the present lines the second click meets a disabled collider, the car parks at 2.0, and it stays until somebody clicks once more. Under the new lines the click at 0.8 is remembered, the car parks at 2.0, rests for the default half second, and departs at about 2.5 with carcalled false. If the player clicks again at 1.4, the request is withdrawn and the car simply stays parked.

The rest between trips matters because without it the arrival and the departure would run together and the car would seem never to have stopped. Clicks still count during that pause, so the waiting flag has to be checked twice: once to decide whether to rest, and once more afterwards. A request taken back during the pause then leaves the car where it is. The trip flag stays set through the pause, so no click there can start a move of its own.

Keeping the button live brings one new hazard. Today the second half of a double click is swallowed by the collider, and without care it would now count as a request to send the car straight back. I ignore clicks that come within 0.3 seconds of the last accepted one while a trip is under way. A double click at 0 and 0.15 seconds then means one call, as it does now. A click at rest is never held back by this rule.

The light has to acknowledge a waiting click, otherwise the player cannot tell a remembered click from a lost one. Fast blinking at 0.2 seconds per sprite stands apart from the idle blink, which uses delay and its default of one second. Only one blinking loop may ever run, though, and the present code does not guarantee that.

The loop is started from an enumerator, while HandleClick tries to stop it by name with StopCoroutine("YSwitchLights"). In Unity the name only reaches coroutines that were started by name, so that call stops nothing and the switchlights flag does all the work at its next check. If the click lands while the loop waits on the second sprite, the loop ends with sprite2 showing, and it stays there until the car arrives. With a long delay it is worse: set to five seconds, a loop can sleep through a whole two-second arrival, find switchlights true again after the next click, and carry on beside the loop started after the departure.

I replace the flag with a stored handle and one method that decides the light from the current state. It stops whatever is running, shows the first sprite, and starts a loop only if a click is waiting or the car is at rest and away. The click that lands on sprite2 now gives sprite1 at once. The loop itself becomes a plain alternation with an interval passed in, since it no longer has to ask whether it should still be running. Start can use the same method, so the initial state follows the same rules.

The three timings become public fields with initial values, next to delay, because they are matters of feel that somebody will want to tune per scene. Scenes that have no value stored for them get those initial values, so the new behaviour arrives without touching any scene. Every existing public name stays, and the only field that disappears is the private switchlights.

I leave some things alone. The first front seat is still read without a check for a missing array, exactly as it is now on every click. If the game object is deactivated mid-trip, its coroutines end and the button stays unable to start a trip; today the disabled collider leaves it equally stuck, so this is no regression, but it is a separate matter. The opening comment does need rewriting, since it says the collider is off for the whole trip.

A test should pin down one click during an arrival and one during a departure, each leading to exactly one further trip with carcalled unchanged until it begins. It should cover withdrawal both while the car is moving and during the rest, and a double click that leaves nothing waiting. For the light, it should click while sprite2 is showing and expect sprite1 immediately. It should also use a delay longer than the trip and check that only one loop is alternating the sprites after the car has come and gone.

@@ -1,10 +1,11 @@
 /*
- * Runs a call button for a hotel car. Each click toggles whether the car is called, plays an
+ * Runs a call button for a hotel car. A click at rest toggles whether the car is called, plays an
  * arrive or depart sound, and starts a coroutine that slides the car along X between offsets
- * measured from this object's position. While the car is away, the light blinks between two
- * sprites; while it is called, the light stays on the first sprite. The button collider is off for
- * the whole trip and comes back on when the move finishes, so a second click cannot start an
- * overlapping move. Engine effects, wheels and the door are left to the DHCHotelCar.
+ * measured from this object's position. The button stays live during a trip: a click made then is
+ * remembered and sends the car off again after a short rest, and another click takes it back, so
+ * two moves never overlap. While the car waits away, the light blinks between two sprites; while a
+ * click is remembered, it blinks quickly; otherwise it stays on the first sprite. Engine effects,
+ * wheels and the door are left to the DHCHotelCar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +30,38 @@
         /// </summary>
         public float startoffset, stopoffset, startoffset2, speed;
         public DHCHotelCar car;
+        /// <summary>
+        /// Seconds each sprite is shown while the car waits away.
+        /// </summary>
         public float delay = 1f;
         /// <summary>
-        /// Loop condition for YSwitchLights; clearing it ends the blinking at its next check.
-        /// </summary>
-        bool switchlights = true;
+        /// Seconds each sprite is shown while a click made during a trip is waiting.
+        /// </summary>
+        public float queuedDelay = 0.2f;
+        /// <summary>
+        /// Seconds the car rests between a finished trip and the one a waiting click asks for.
+        /// </summary>
+        public float queuedPause = 0.5f;
+        /// <summary>
+        /// During a trip, clicks closer than this many seconds to the last accepted one are ignored,
+        /// so a double click does not send the car straight back.
+        /// </summary>
+        public float clickGuard = 0.3f;
+
+        /// <summary>
+        /// True from the start of a trip until the car is at rest with no click waiting.
+        /// </summary>
+        bool moving = false;
+        /// <summary>
+        /// True while a click made during a trip is waiting. carcalled keeps describing the
+        /// current trip until the next one starts.
+        /// </summary>
+        bool queued = false;
+        float lastClickTime;
+        /// <summary>
+        /// The running YSwitchLights coroutine, or null while the light is steady.
+        /// </summary>
+        Coroutine lightRoutine;
 
         public bool carcalled 
         {
@@ -50,18 +78,10 @@
 
             button.SetCollider(true);
 
-            // Places the car at its parked or waiting spot without animation, matching the current
-            // called state.
-            if (carcalled)
-            {
-                lightSprite.sprite = sprite1;
-                car.WorldPositionX = Calcoffset(stopoffset).x;
-            }
-            else
-            {
-                StartCoroutine(YSwitchLights());
-                car.WorldPositionX = Calcoffset(startoffset).x;
-            }
+            // Places the car at its parked or waiting spot without animation and sets the light,
+            // both matching the current called state.
+            car.WorldPositionX = Calcoffset(carcalled ? stopoffset : startoffset).x;
+            UpdateLight();
 
             if(car.frontSeat!=null)
             {
@@ -124,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes one whole trip in the direction given by carcalled, then either starts the trip
+        /// a waiting click asks for or lets the car rest.
+        /// </summary>
         IEnumerator YMoveCar()
         {
             float count = 0f;
@@ -164,52 +188,100 @@
 
             car.StopCar();
 
-            if(carcalled)
-            {
-                lightSprite.sprite = sprite1;
-            }
-            else
+            if(!carcalled)
             {
                 // After driving off to startoffset2, the car is put back at the waiting spot for
                 // the next call.
                 this.car.WorldPositionX = Calcoffset(startoffset).x;
-                StartCoroutine(YSwitchLights());
-            }
-
-            button.SetCollider(true);
-        }
-
-        IEnumerator YSwitchLights()
-        {
-            while (switchlights)
+            }
+
+            if(queued)
+            {
+                yield return new WaitForSeconds(queuedPause);
+            }
+
+            // Checked again, because a click during the rest can take the waiting one back.
+            if(queued)
+            {
+                StartTrip();
+                yield break;
+            }
+
+            moving = false;
+            UpdateLight();
+        }
+
+        /// <summary>
+        /// Sets the light from the current state. Any running blink is stopped first, so there is
+        /// never more than one.
+        /// </summary>
+        void UpdateLight()
+        {
+            if(lightRoutine!=null)
+            {
+                StopCoroutine(lightRoutine);
+                lightRoutine = null;
+            }
+
+            lightSprite.sprite = sprite1;
+
+            if(queued)
+            {
+                lightRoutine = StartCoroutine(YSwitchLights(queuedDelay));
+            }
+            else if(!moving && !carcalled)
+            {
+                lightRoutine = StartCoroutine(YSwitchLights(delay));
+            }
+        }
+
+        /// <summary>
+        /// Alternates the two sprites until UpdateLight stops it.
+        /// </summary>
+        IEnumerator YSwitchLights(float interval)
+        {
+            while (true)
             {
                 lightSprite.sprite = sprite1;
-                yield return new WaitForSeconds(delay);
-                // Checked again after each wait, so a click during the delay ends the blinking
-                // without another sprite swap.
-                if(!switchlights)
-                {
-                    break;
-                }
+                yield return new WaitForSeconds(interval);
                 lightSprite.sprite = sprite2;
-                if(!switchlights)
-                {
-                    break;
-                }
-                yield return new WaitForSeconds(delay);
+                yield return new WaitForSeconds(interval);
             }
         }
 
         void HandleClick (object sender, Vector2 position)
         {
+            if(moving && Time.time - lastClickTime < clickGuard)
+            {
+                return;
+            }
+
+            lastClickTime = Time.time;
+
+            if(moving)
+            {
+                // The current trip always finishes; the click only decides what happens after it.
+                queued = !queued;
+                UpdateLight();
+            }
+            else
+            {
+                StartTrip();
+            }
+        }
+
+        /// <summary>
+        /// Toggles whether the car is called and sends it on its way. Used by a click at rest and
+        /// by YMoveCar when a click is waiting.
+        /// </summary>
+        void StartTrip()
+        {
+            moving = true;
+            queued = false;
             carcalled = !carcalled;
 
             if(carcalled)
             {
-                // Ends the blinking loop so the light can stay on the first sprite once the car
-                // arrives.
-                switchlights = false;
-                StopCoroutine("YSwitchLights");
                 PlayArriveSound();
             }
             else
@@ -220,12 +292,10 @@
                 {
                     car.CloseDoor();
                 }
-
-                // Blinking restarts only when YMoveCar finishes the departure, not here.
-                switchlights = true;
             }
             
-            button.SetCollider(false);
+            // Steady for the trip; blinking returns with a waiting click or once the car is away.
+            UpdateLight();
 
             // Before each move, an empty first front seat receives the bellboy character if one is
             // assigned; the second argument passes whether the bellboy carries that seat's socket
